Setup only switches the tower artwork when it gets exactly a tower's first-floor index (10001, 20001, 30001, 40001 or 50001). If it is called with any other floor of a tower, such as 10031, the panel keeps whatever sprite it showed last, which may belong to a different tower. Any nonzero index should show the art of the tower it belongs to. A call with 0 should still leave the current sprite alone.

Today the sprite block in Setup is five separate equality checks on _index. Each loads one of "Tower_Fire", "Tower_Water", "Tower_Wind", "Tower_Lightning" or "Tower_Ground" only when _index is exactly the matching base index. Setup(10001) therefore shows the fire tower. Setup(10031) matches nothing, so Tower_attr keeps its previous sprite. If the player last looked at the water tower, the panel now shows water art over fire-tower data. The mission row is keyed off the index, so the artwork is the one part of the panel that can fall out of step with the rest.

The file already knows how to reduce an index to floor 1 of its tower. TowerBaseIndex computes start_mission_index - (start_mission_index - 1) % 10000. I want the sprite choice to depend on that base and not on the raw _index. I will put the mapping from base to resource name in one small helper, a switch over the five bases that returns null for anything else. Setup then makes a single Resources.Load call. The helper works on the index it is given rather than on kTower.start_mission_index. That keeps it a pure lookup and leaves TowerBaseIndex untouched, since the two skip handlers depend on it. The same modulo formula is applied to the argument.

The behaviour for 0 has to stay. Setup() with no argument is how the panel is reopened, and that call should not touch the sprite. So the new block stays guarded by _index != 0. An index that belongs to no known tower, such as 60001 or 10000 (which reduces to base 1), makes the helper return null. The sprite is then left as it is, which is what happens today for any unmatched index. The exact base indexes still map to the same resource names as before, so existing Setup(10001)-style calls behave the same. The old comment said the sprite changes only on exact base indexes, so it has to be rewritten.

Worked through: with _index 10001 the base is 10001 - (10000 % 10000) = 10001, giving "Tower_Fire", as now. With _index 10031 the base is 10031 - 30 = 10001, so the fire sprite now loads where nothing happened before. With _index 20045 the base is 20045 - 44 = 20001, giving "Tower_Water". With _index 0 nothing runs, before or after.

A test should check that each of the five base indexes still loads the same name. It should check that a mid-tower index such as 30031 or 50061 resolves to its tower's sprite. It should check that 0 and an unknown index both leave Tower_attr.sprite unchanged.

@@ -71,22 +71,15 @@
         tower_coin.text = string.Empty + kPlayer.kPlayerInfo.tower_coin;
 
 
-        // The tower sprite changes only when _index is exactly one of these base indexes; a call
-        // with 0 leaves the previous sprite in place.
-        if (_index == 10001)
-            Tower_attr.sprite = Resources.Load("Tower_Fire", typeof(Sprite)) as Sprite;
-
-        if (_index == 20001)
-            Tower_attr.sprite = Resources.Load("Tower_Water", typeof(Sprite)) as Sprite;
-
-        if (_index == 40001)
-            Tower_attr.sprite = Resources.Load("Tower_Wind", typeof(Sprite)) as Sprite;
-
-        if (_index == 50001)
-            Tower_attr.sprite = Resources.Load("Tower_Lightning", typeof(Sprite)) as Sprite;
-
-        if (_index == 30001)
-            Tower_attr.sprite = Resources.Load("Tower_Ground", typeof(Sprite)) as Sprite;
+        // The tower sprite follows the tower that _index belongs to, so any floor index of a tower
+        // (10031 as well as 10001) shows that tower's art; a call with 0 or an index of no known
+        // tower leaves the previous sprite in place.
+        if (_index != 0)
+        {
+            string spriteName = TowerSpriteName(_index);
+            if (spriteName != null)
+                Tower_attr.sprite = Resources.Load(spriteName, typeof(Sprite)) as Sprite;
+        }
 
 
 
@@ -184,6 +177,23 @@
     }
 
     /// <summary>
+    /// Returns the Resources sprite name of the tower that _missionIndex belongs to, rounding it
+    /// down to floor 1 the same way as TowerBaseIndex; returns null for an index of no known tower.
+    /// </summary>
+    private string TowerSpriteName(int _missionIndex)
+    {
+        switch (_missionIndex - (_missionIndex - 1) % 10000)
+        {
+            case 10001: return "Tower_Fire";
+            case 20001: return "Tower_Water";
+            case 30001: return "Tower_Ground";
+            case 40001: return "Tower_Wind";
+            case 50001: return "Tower_Lightning";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Adds the column-7 points and column-8 coins of rows 10001 to 10000 + _floor to the player;
     /// for example, _floor 3 sums rows 10001, 10002 and 10003, and 0 adds nothing.
     /// </summary>
